The enemy can walk out of the camera view. When it becomes fully visible it records how far left and right it may stand with its whole box still on screen, but walking never checks those limits. A walk that starts from the middle of the screen, or right after a turn, can carry it past the edge until its walk time runs out. Its horizontal speed is also never cleared when it stops walking or lands, so it can keep drifting while it waits, shoots or turns. It should stay inside the area captured when it arrived.

Once the box is inside the view, toCenter captures several anchors from the camera rectangle: xl0, xr0 and x0 for deciding directions, and xl and xr. xr is xMax minus half the box width and xl is xMin plus half the box width. Those are the furthest centre positions at which the whole box is still on screen. xl0, xr0 and x0 are read by startWalk and startJump. Nothing in the walking code reads xl or xr.

Walk sets the horizontal velocity to velocity times -flipMultiplier times the walkFront sign, and keeps doing that until deltaTime reaches walkTime. The only thing that ends a walk is time. startWalk picks an inward direction only outside the middle half of the screen. Inside it, the direction is a coin toss. endTurn also drops straight into Walk with whatever walkFront was left from before. So a walk can head toward the nearest edge from somewhere close to it. Take a view with xMin 0 and width 16 and a box 2 wide. Then xr is 15 and xr0 is 12. An enemy standing at 14.5 after a turn, walking right at velocity 3 for a walkTime of 0.5, ends near 16. Its box then reaches 17, a unit past the screen. With a longer walkTime the overshoot grows without limit.

The second half of the problem is leftover velocity. Walk writes the x velocity, but neither the end of the walk nor Wait clears it. Wait only turns the animator bool off. Unless friction happens to stop the body, it keeps sliding through Wait, and through Shoot or Turn while the state is null. That slide is not counted against any limit. Descending has the same gap: it triggers Land but keeps the jump's horizontal speed, so the enemy can coast after touching down.

The fix belongs in Walk, because apart from toCenter it is the only state that drives horizontal motion. I compute the horizontal speed once into a local. If it points right and the position is already at or past xr, or points left and the position is at or below xl, I zero the x velocity, reset deltaTime and switch to Wait. The branch sets the Speed float the same way the timed exit does, so the animator sees the same thing either way. I read the direction from the sign of the computed speed rather than from flipped or walkFront. That way the check does not depend on how flipMultiplier maps to facing; it only needs the value Walk already uses. Walking inward from beyond a limit is still allowed, so an enemy that somehow ends up outside can walk back.

I considered clamping the transform position to the range instead. That would teleport the body, fight the physics, and skip the wait-and-decide step that normally follows a walk. Ending the walk early reuses the existing flow: Wait runs, verifyTurn and the random roll pick the next action, and startWalk, now seeing a position beyond xr0 or below xl0, chooses the inward direction.

To make stopping real, the timed exit in Walk also zeroes the x velocity. Wait keeps it at zero every frame, which covers states entered through ToWalk after a shot. Landing in Descending zeroes it too. Each of these replaces only x and keeps rigid.velocity.y, matching how Walk already leaves gravity alone. Jumps themselves are not limited, since startJump always aims at x0 and so moves inward. I also extend the comment in toCenter so it says what xl and xr are for.

On edge cases: the position is compared in the same frame the velocity is set, so the enemy can pass the limit by at most one frame's displacement before it stops. In the example above it now halts at the first frame with x at or above 15, instead of running to 16. The comparison uses transform.position.x, the same point toCenter measured against the camera, so the limits and the check agree. Zero velocity never triggers the stop, because both conditions need a strict sign.

A test should put the enemy just inside xr after Begin, set walkFront so it walks outward with a long walkTime, and run frames. It should assert that the state ends in Wait with the x velocity at zero and the position close to xr. A second case should assert that a walk heading inward from the same spot runs its full walkTime. A third should check that x velocity is zero after Land is triggered.

@@ -85,6 +85,8 @@
         }
         else {
             currentAction = startWalk;
+            // xl and xr are the furthest centre positions at which the whole box is still on
+            // screen; Walk stops there instead of leaving the camera view.
             xr = cam.screenRect.xMax - parentBox.size.x / 2;
             // Computed once, when the enemy is fully on screen; for example, with xMin 0 and width
             // 16, xl0 is 4, xr0 is 12 and x0 is 8.
@@ -143,14 +145,28 @@
     void Walk() {
         anim.SetBool("Walk", true);
 
+        float vx = velocity * -flipMultiplier * (walkFront ? 1 : -1);
+
+        // Walking outward past xr or xl ends the walk early, so the box stays inside the area
+        // captured in toCenter; walking back inward is still allowed.
+        if ((vx > 0 && transform.position.x >= xr) || (vx < 0 && transform.position.x <= xl)) {
+            rigid.velocity = new Vector2(0, rigid.velocity.y);
+            deltaTime = 0;
+            currentAction = Wait;
+            anim.SetFloat("Speed", (walkFront ? 1 : -1));
+            return;
+        }
+
         // Only the horizontal velocity is replaced, so gravity keeps acting on y.
-        rigid.velocity = new Vector2(velocity * -flipMultiplier * (walkFront ? 1 : -1), rigid.velocity.y);
-
-
-        // After walkTime seconds of walking, the enemy switches to Wait with the timer reset.
+        rigid.velocity = new Vector2(vx, rigid.velocity.y);
+
+
+        // After walkTime seconds of walking, the enemy stops and switches to Wait with the timer
+        // reset.
         deltaTime += Time.deltaTime;
         if(deltaTime >= walkTime) {
             deltaTime = 0;
+            rigid.velocity = new Vector2(0, rigid.velocity.y);
             currentAction = Wait;
             anim.SetFloat("Speed", (walkFront ? 1 : -1));
 
@@ -159,6 +175,9 @@
 
     void Wait() {
         anim.SetBool("Walk", false);
+        // Keeps the enemy still while waiting, so leftover walking speed cannot carry it off
+        // screen.
+        rigid.velocity = new Vector2(0, rigid.velocity.y);
 
         deltaTime += Time.deltaTime;
         // The player's side is checked before the roll; a roll of 0 or 1 walks, 2 or 3 shoots and
@@ -195,6 +214,8 @@
             RaycastHit2D hit = Physics2D.Raycast(transform.parent.position + (Vector3)parentBox.offset, Vector2.down, parentBox.size.y / 2 + 0.05f, groundLayer);
             if (hit) {
                 currentAction = null;
+                // The jump's horizontal speed is dropped on landing so the enemy does not coast.
+                rigid.velocity = new Vector2(0, rigid.velocity.y);
                 anim.SetTrigger("Land");
                 deltaTime = 0;
             }
